An output field whose align attribute holds text the editor does not recognise loads as right-aligned, and saving the page then replaces that text with the right alignment. Even align="default" or a known word with stray spaces around it ends up as Right, so opening and saving a page silently changes its layout. Known words should load as what they say, with surrounding spaces ignored and "default" accepted. Any other text should load like a missing attribute and be saved back, also from a copied field, exactly as it was until someone picks a different alignment.

The fault sits in how the align attribute becomes an Alignment. TryReadAlignmentAttribute returns the caller's fallback only when the attribute is absent. Once the attribute is present, the lowered text is compared with left, center and centre, and everything else lands in the default branch, which returns Alignment.Right. So Right is the answer both for someone who wrote right and for someone who wrote anything the editor does not know.

On its own that would be a questionable guess on screen, but Save makes it permanent. Save writes align whenever Alignment is not Default, and a guessed Right is not Default. A page that is opened and saved with no intention of touching alignment therefore loses its original text and gains an explicit right alignment. Nothing tells the user, because the guessed value looks exactly like a chosen one.

Take align="justify". Today the lowered text matches no case, Alignment becomes Right, and Save writes Right in place of justify. Under the new lines the text is not recognised, the constructor leaves Alignment at its current value, which is Default on a fresh field, and the original string is kept beside it. Save then writes justify back, character for character.

Take align=" left " with a space on each side. Today lowering leaves the spaces in place, so the comparison with left fails and the field becomes right-aligned, the opposite of what was asked. With the text trimmed before matching, it becomes Alignment.Left and is saved as an ordinary Left. I don't keep the spaces, since the meaning is understood and recognised spellings such as centre are already normalised through the enum on save.

The word default deserves its own case. The enum has a Default member, yet spelling it out in the attribute currently gives Right. I map it to Alignment.Default, and since Save leaves align out for a default-aligned field, the saved page simply has no attribute and loads back the same way. That changes the stored text but not its meaning, in line with how Save treats Default already.

The smallest repair would be to let the default branch return the fallback and stop there. I reject that because it trades one loss for another: the field would load as Default, and Save would then drop the attribute entirely. Keeping Right in memory and only preserving the text is the other half-measure, but then the properties panel would present a guess as a real setting. Both halves are needed, so unknown text behaves like a missing attribute and is also remembered.

The remembered text lives in a private string, mUnknownAlignText, that is null unless the loaded text names no known alignment. I don't make it a dependency property, because nothing should bind to it and it is not a setting. Null is the marker for nothing kept, so an attribute that is present but blank counts as unrecognised text too: it loads as the fallback and goes back out as it came in, where today it turns into Right.

The kept text must not outlive a decision by the user. If someone picks Left for a field that arrived with justify, Save has to write Left. The obvious place to clear the string is the Alignment setter, but the properties panel binds straight to OutputAlpha.AlignmentProperty, and WPF bindings set the dependency property without calling the wrapper. Clearing it in the setter would miss precisely the path users take, so I override OnPropertyChanged, call the base first, and clear when AlignmentProperty really takes a different value.

The comparison of old and new values matters there. Writing the same alignment again is not a choice of a different one and should leave the text alone. The consequence I accept is that going to Left and then back to Default drops the text, so the field is saved with no align attribute. That reads as an explicit wish for the default, and it gives users a way to get rid of a bad value from within the editor.

Order becomes significant in two places because of that override. In the XML constructor, Alignment is assigned first and the kept text afterwards, so the assignment cannot wipe it. In Clone the same order holds: the copied Alignment goes in, then the private string. Without the Clone part, a field copied from one with unknown text would save differently from its source, which is the same silent loss by another route.

Lowering the text needs care now that right is matched explicitly. ToLower follows the current culture, and under Turkish rules RIGHT lowers to a word with a dotless i. Today that does no harm because the default branch returns Right anyway, but with unrecognised text going elsewhere it would become a regression for a perfectly valid value. I use ToLowerInvariant, so the match does not depend on the machine's language.

I put the matching into one helper, TryParseAlignment, used both for reading the value and for deciding whether the text must be kept. If those were two separate lists of words, they could drift apart, and a word could end up both understood and preserved, or neither. TryReadAlignmentAttribute keeps its signature and its handling of an absent attribute, and the file comments that promised Right for everything unknown are corrected along with it.

StateIndicator derives from OutputAlpha and overrides both Save and Clone. It probably loads through the same XML constructor, in which case it gains the better matching as well. Whether its own Save and Clone carry the unknown text depends on whether they call the base, and that still has to be checked; if they write align themselves, an unknown value there would probably be left out instead of turned into Right. I keep the string private for now and don't widen the class for a case I haven't confirmed.

Tests should load a field from an element and save it into a fresh document. They should pin down that justify gives Default and comes back as justify, that " left " gives Left, that RIGHT gives Right under a Turkish culture, and that default gives Default with no align written. Further cases should set AlignmentProperty through SetValue after loading justify and expect the new alignment in the output, and should clone such a field and expect justify from the clone. An absent attribute must still produce none.

@@ -4,7 +4,9 @@
  * property together with its default. The XML constructor then overlays values read from element
  * attributes, keeping the current, registered value whenever an attribute is absent. Save writes
  * the settings back as an OutputAlpha child element, and Clone copies the base display fields and
- * every output setting into a new instance.
+ * every output setting into a new instance. An align text that names no known alignment is treated
+ * like an absent one, but it is remembered and saved back unchanged until another alignment is
+ * chosen.
  */
 using System;
 using System.Xml;
@@ -108,6 +110,12 @@
 
         #endregion //Dependency Properties
 
+        /// <summary>
+        /// The align text as loaded, held only while it names no known alignment; null otherwise.
+        /// Save writes it back so that a page keeps what the editor cannot interpret.
+        /// </summary>
+        private string mUnknownAlignText;
+
         #region Constructors
 
         /// <summary>
@@ -129,8 +137,10 @@
             this.ShowTail = this.TryReadAttribute(elem, "showTail", this.ShowTail);
             this.Precision = this.TryReadAttribute(elem, "precision", this.Precision);
             // Alignment uses its own reader because the attribute holds free text that must be
-            // matched to the enum.
+            // matched to the enum. Text that matches nothing is kept for Save; it is stored after
+            // Alignment because a change of Alignment discards it.
             this.Alignment = TryReadAlignmentAttribute(elem, this.Alignment);
+            this.mUnknownAlignText = ReadUnknownAlignText(elem);
             this.DisplayFormat = this.TryReadAttribute(elem, "format", this.DisplayFormat);
             // The stored attribute is the inverted noLengthCheck, so it is read with the fallback
             // negated and the result negated back; for example, noLengthCheck="true" gives
@@ -145,6 +155,19 @@
         #endregion //Constructors
 
         /// <summary>
+        /// Drops the kept align text once a different alignment is chosen, so that Save writes the
+        /// choice. This is done here and not in the Alignment setter because bindings set the
+        /// dependency property without going through the wrapper.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == AlignmentProperty && !object.Equals(e.OldValue, e.NewValue))
+                this.mUnknownAlignText = null;
+        }
+
+        /// <summary>
         /// Saves the object to XML
         /// </summary>
         /// <param name="doc">the base XML Document</param>
@@ -161,9 +184,12 @@
             WriteAttribute(elem, "showTail", this.ShowTail);
             WriteAttribute(elem, "precision", this.Precision);
 
-            // align is written only when it is not Default, so a default-aligned field has no
-            // attribute and loads back as Default.
-            if (this.Alignment != Alignment.Default)
+            // Text that was not understood on loading goes back exactly as it was. Otherwise align
+            // is written only when it is not Default, so a default-aligned field has no attribute
+            // and loads back as Default.
+            if (this.mUnknownAlignText != null)
+                WriteAttribute(elem, "align", this.mUnknownAlignText);
+            else if (this.Alignment != Alignment.Default)
                 WriteAttribute(elem, "align", this.Alignment);
 
             WriteAttribute(elem, "format", this.DisplayFormat);
@@ -192,6 +218,8 @@
             clone.ShowTail = this.ShowTail;
             clone.Precision = this.Precision;
             clone.Alignment = this.Alignment;
+            // Copied after Alignment, because a change of Alignment discards the kept text.
+            clone.mUnknownAlignText = this.mUnknownAlignText;
             clone.DisplayFormat = this.DisplayFormat;
             clone.LengthCheck = this.LengthCheck;
             clone.Trim = this.Trim;
@@ -201,30 +229,60 @@
 
         #region Private Methods
         /// <summary>
-        /// Matches the align text without regard to case: left gives Left, center or centre gives
-        /// Center, and any other text gives Right. An absent attribute returns the caller's
-        /// fallback.
+        /// Reads the align attribute. An absent attribute and text that names no known alignment
+        /// both return the caller's fallback.
         /// </summary>
         private Alignment TryReadAlignmentAttribute(XmlElement element, Alignment defaultValue)
         {
             if (!element.HasAttribute("align"))
                 return defaultValue;
 
-            string alignment = element.GetAttribute("align");
-            alignment = alignment.ToLower();
-
-            switch (alignment)
+            Alignment alignment;
+            if (TryParseAlignment(element.GetAttribute("align"), out alignment))
+                return alignment;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the align text untouched when it names no known alignment, and null when the
+        /// attribute is absent or understood.
+        /// </summary>
+        private static string ReadUnknownAlignText(XmlElement element)
+        {
+            if (!element.HasAttribute("align"))
+                return null;
+
+            string text = element.GetAttribute("align");
+            Alignment alignment;
+            return TryParseAlignment(text, out alignment) ? null : text;
+        }
+
+        /// <summary>
+        /// Matches the text without regard to case or surrounding spaces. Returns false, with
+        /// Default as the result, when the text names no known alignment.
+        /// </summary>
+        private static bool TryParseAlignment(string text, out Alignment alignment)
+        {
+            // The invariant culture keeps RIGHT matching where the local rules lower I differently.
+            switch (text.Trim().ToLowerInvariant())
             {
                 case "left":
-                    return Alignment.Left;
+                    alignment = Alignment.Left;
+                    return true;
                 case "center":
-                    return Alignment.Center;
                 case "centre":
-                    return Alignment.Center;
+                    alignment = Alignment.Center;
+                    return true;
+                case "right":
+                    alignment = Alignment.Right;
+                    return true;
+                case "default":
+                    alignment = Alignment.Default;
+                    return true;
                 default:
-                    // Any unrecognised text, including right, maps to Right, so a present
-                    // attribute can never produce Default.
-                    return Alignment.Right;
+                    alignment = Alignment.Default;
+                    return false;
             }
         }
         #endregion
